When someone edits texts in the tag and text dialog, the only hint that there is unsaved work is that the save button becomes clickable. That is easy to miss, and people learn about pending changes only from the question asked on closing. The window title should show it too: the caption followed by a space and an asterisk while there are unsaved edits, and the plain caption once they are saved or other content is loaded. With an empty caption the asterisk stands alone. The caption inside the dialog stays unmarked, and the save button behaves as today.

The dialog tracks unsaved work through one thing, the enabled state of btnSave. txc_DataChangedEvent sets it to true, txc_SaveTextEvent sets it to false, and UpdateGuiInner sets it to false when new content comes in. The comment on the change handler says that FormClosing looks at the same state. So the form already knows exactly when there is something to lose, but it tells the user only through a button that turns from grey to active.

The window title is the natural place for a second hint, because it stays in view whatever part of the dialog the user is working in, and a trailing asterisk is a convention most people know from editors. It also needs no translated text, which matters here because the close button label is fetched from the language manager. A status label or a changed button caption would need layout work or a new language entry for the same information.

The title cannot simply be altered inside the two event handlers, because neither of them knows the caption. Caption is a parameter of UpdateGuiInner and is written straight to this.Text and tpHeader.Text, so no string field keeps it for later. Reading this.Text back and trimming a trailing asterisk would be fragile, since a caption could legitimately end in one. I therefore keep the caption in a field, _caption, and always build the title from that.

I do not want a separate boolean next to btnSave.Enabled. Two records of the same fact can drift apart, and the closing check relies on the button. Instead SetUnsavedChanges sets the button and then calls UpdateTitle, which reads the button and composes the title. All three places that used to assign btnSave.Enabled directly go through it, so button and title move together. In UpdateGuiInner the new caption has to be stored before the state is reset; otherwise the title would briefly be rebuilt from the previous caption.

There is one more assignment to deal with. Near the end of UpdateGuiInner the title is set to Caption a second time when the caption is not empty. If the text control raises its change event while it is being set up, which I would still have to check, that line would wipe the asterisk while the save button stays enabled. Calling UpdateTitle there gives the same plain caption in the ordinary case and the correct marked one in the other. For a null or empty caption the title is only given the same value again, so skipping that case is no longer needed.

Take a dialog opened with the caption "Colours". Today the title is "Colours" after loading, still "Colours" after the first edit, and "Colours" after saving. With the new lines it is "Colours" after loading, "Colours *" after the edit, and "Colours" again once the save event arrives. With an empty caption the title is empty today in all three states; now it is empty, then "*", then empty. I leave out the separating space in that case so the title does not begin with a blank.

The callers open this form through the UpdateGui overloads and pass the caption in, so nothing changes in how they use it. What they could notice is that the form's Text no longer always equals the caption while edits are pending, and that a Text assigned from outside after loading is replaced at the next edit or save. tpHeader.Text still receives the bare Caption, so the heading inside the dialog carries no mark.

A test should load the form with a caption and check for the plain title and a disabled button, raise the change event and check for the marked title and an enabled button, then raise the save event and expect the first state back. Raising the change event twice must still give one asterisk, which follows from composing the title from _caption each time. Loading a second caption while edits are pending should show the new caption unmarked, and an empty caption should give just the asterisk after an edit.

@@ -40,6 +40,15 @@
     /// </summary>
     private TagGroupControl tgc = null;
 
+    /// <summary>
+    /// Shown after the caption in the window title while there are unsaved changes.
+    /// </summary>
+    private const string UNSAVED_MARK = "*";
+    /// <summary>
+    /// Caption of the current content without the mark; the window title is always built from it.
+    /// </summary>
+    private string _caption;
+
     private int myVar;
     private DesignerInfrastructure _Infrastructure;
 
@@ -123,9 +132,10 @@
     private void UpdateGuiInner(string TagGroup, string Caption, TextGroup TextGroupObject, string TextGroup)
     {
 
-      // Clears the unsaved-changes state, because the content is about to be replaced.
-      btnSave.Enabled = false;
-      this.Text = Caption;
+      // Clears the unsaved-changes state, because the content is about to be replaced. The caption
+      // is stored first, so that the title is built from the new one.
+      _caption = Caption;
+      SetUnsavedChanges(false);
       tpHeader.Text = Caption;
       tpDesc.Text = string.Empty;
 
@@ -164,7 +174,8 @@
       // The label comes from the language manager reached through InstanceInfo, not through the
       // Infrastructure property.
       btnClose.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageConst.DLG_BUTTON_CLOSE);
-      if ((Caption != null) && (Caption != string.Empty)) this.Text = Caption;
+      // Follows the save button, so a change reported while the controls were built stays marked.
+      UpdateTitle();
 
       // Theme
       ThemeColorManager.ThemeForm(this);
@@ -176,15 +187,39 @@
     /// </summary>
     private void txc_SaveTextEvent(object sender)
     {
-      btnSave.Enabled = false;
-    }
-
-    /// <summary>
-    /// Marks unsaved edits; FormClosing checks this enabled state.
+      SetUnsavedChanges(false);
+    }
+
+    /// <summary>
+    /// Marks unsaved edits on the save button and in the window title.
     /// </summary>
     private void txc_DataChangedEvent(object sender)
     {
-      btnSave.Enabled = true;
+      SetUnsavedChanges(true);
+    }
+
+    /// <summary>
+    /// Switches the unsaved-changes state. The enabled state of the save button is the flag that
+    /// FormClosing checks; the window title follows it.
+    /// </summary>
+    private void SetUnsavedChanges(bool unsaved)
+    {
+      btnSave.Enabled = unsaved;
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the caption in the window title, with the mark while the save button is enabled.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      if (!btnSave.Enabled)
+      {
+        this.Text = _caption;
+        return;
+      }
+      // Without a caption the mark stands alone, with no leading space.
+      this.Text = string.IsNullOrEmpty(_caption) ? UNSAVED_MARK : _caption + " " + UNSAVED_MARK;
     }
 
     /// <summary>
